Closing the cash session from the receipt form is allowed as soon as the current document totals zero, even if it still holds items, for example a sale and a return that cancel out. Nobody is asked about those items until the session is already closed, and answering No then can leave the form open on a deleted document in a closed session. The cashier should be asked before the session is closed. No must leave session and document untouched, and after Yes the question must not come a second time. An empty document should close without any question, as today.

The session close is guarded by `this.beleg.Gesamtwert != 0`. Anything else falls into the else branch, which opens `KassensitzungAbschlußDlg` and, on OK, calls `this.beleg.Delete()` and then `this.Close()`. The guard treats a total of zero as if it meant an empty document. `OnClosing` uses a different measure: it looks at `this.beleg.ArtikelPositionen.Count > 0`. The two conditions disagree for any document that has items but sums to zero, such as a free article, or a sale offset by a return if the form accepts negative quantities, which it probably does.

Take a document with two items worth 20 and -20. `Gesamtwert` is 0, so under the present lines the session dialog opens at once. The cashier confirms, the document is deleted, and `Close` leads into `OnClosing`. If the count is still 2 after the deletion, `neuenBonErstellen` is false and the cancellation question appears. Answering No sets `e.Cancel` to true, so the form stays open on a document that is gone, with the session already closed. If `Delete` happens to empty the item list, the question never appears and both items vanish without anyone being asked. I cannot tell from this code which of the two happens, but neither is right.

The question therefore has to come first, while No can still mean something. In `Sitzungsabschluss` I check the item count before creating the dialog and return if the cashier does not agree. With the same two items, No now leaves the session open and the document as it was, because neither the dialog nor `Delete` has been reached. Yes leads on to the session dialog, and cancelling that dialog also leaves everything in place, since agreeing to the question deletes nothing by itself.

I considered simply refusing to close the session while any items exist, by widening the guard to the item count. That would be stricter than today: a cashier who can now close the session over such a document would be sent away to clear it first. The form already has a question for giving up entered items, so using it earlier fits better and keeps the path open.

Asking early is only half of it, because `Close` still runs through `OnClosing`, which would ask again and could still cancel. It needs to know that the session is closed. Setting `neuenBonErstellen` would silence the prompt, but that value is exposed through `NeuenBonErstellen`, and the code that opens this form branches on it afterwards, so it would probably start a new receipt on a closed session. I use a separate private field, `sitzungAbgeschlossen`, and leave the public property false on this path.

I set the field right after the dialog returns OK, before the deletion. From that moment the session is closed, so even if `Delete` were to fail, offering to keep the items on a later attempt to close the form would be misleading. In `OnClosing` I test the two flags before the item count, so that this method does not read the items of a deleted document just to decide about the prompt.

Both places should ask in the same words, so the message box moves into a small helper, `StornoBestätigen`, with its text, title, buttons and the default on No unchanged. It returns true only for `DialogResult.Yes`, which matches the present rule that any other answer cancels. Closing the window in the ordinary way with items entered still asks once and still cancels on No. The class comment has to say that the question can now come before the session is closed.

A test should pin down four cases. An empty document with total 0 goes straight to the session dialog. A document with items and total 0 asks first, and No leads to no session dialog and no deletion. The same document with Yes and a confirmed dialog closes with exactly one question, and `NeuenBonErstellen` stays false. A document with a total other than 0 still gets only the notification. Since the message box is modal and called directly, these are probably manual checks for now.

@@ -4,8 +4,9 @@
  * print button becomes "close receipt", and a new session-close button is inserted. Closing a
  * receipt books the document into the session, prints the result and closes the form with
  * NeuenBonErstellen set. Closing the session is allowed only while the current document totals
- * zero. OnClosing asks before discarding entered items and leaves edit mode once the close is not
- * cancelled.
+ * zero; if that document still holds items, the user has to give them up before the session is
+ * closed. In all other cases OnClosing asks before discarding entered items. It leaves edit mode
+ * once the close is not cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
 		/// in OnClosing.
 		/// </summary>
 		private bool neuenBonErstellen = false;
+		/// <summary>
+		/// Set once the session was closed from this form. The items have been given up by then, so
+		/// OnClosing must not offer to keep them. Kept apart from neuenBonErstellen, because no new
+		/// receipt may follow.
+		/// </summary>
+		private bool sitzungAbgeschlossen = false;
 		private ToolBarButton buSitzungAbschließen;
 		#endregion
 
@@ -121,9 +128,16 @@
                 FenvitoEvents.Notification(Sprachtools.Translate("Aktueller Beleg muss zuerst abgeschlossen werden."));
 			else
 			{
+				// A total of zero does not mean that the document is empty: items can cancel each
+				// other out or be free. Ask while the session can still be kept open.
+				if (this.beleg.ArtikelPositionen.Count > 0 && !StornoBestätigen())
+					return;
+
 				KassensitzungAbschlußDlg dlg = new KassensitzungAbschlußDlg(this.sitzung);
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
+					// Must be set before Close so that OnClosing neither asks again nor cancels.
+					this.sitzungAbgeschlossen = true;
 					// Removes the zero-total current document before the form closes.
 					this.beleg.Delete();
 					this.Close();
@@ -133,15 +147,25 @@
 
 		}
         
+		/// <summary>
+		/// Asks whether the items of the current document may be discarded. Any answer but Yes
+		/// counts as a refusal.
+		/// </summary>
+		private bool StornoBestätigen()
+		{
+			return MessageBox.Show(Sprachtools.Translate("Wollen Sie den aktuellen Beleg wirklich stornieren?"),
+				Sprachtools.Translate("Belegerstellung beenden"), 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// Prompts only when items exist and no receipt was just completed; any answer but Yes
-			// cancels the close.
-			if (this.beleg.ArtikelPositionen.Count > 0 && !this.neuenBonErstellen)
+			// Prompts only when items exist and neither a receipt was just completed nor the
+			// session closed; a refusal cancels the close.
+			if (!this.neuenBonErstellen && !this.sitzungAbgeschlossen
+				&& this.beleg.ArtikelPositionen.Count > 0)
 			{
-				if(MessageBox.Show(Sprachtools.Translate("Wollen Sie den aktuellen Beleg wirklich stornieren?"),
-					Sprachtools.Translate("Belegerstellung beenden"), 
-					MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				if (!StornoBestätigen())
 					e.Cancel = true;
 			}
 			base.OnClosing (e);
